With replace switched on, the update classification descriptor writes whatever the category expression yields over the target's class. That includes a result that is not a class at all, so a sample that was already classified can lose its class just because the expression had nothing to say about it. Anyone using an expression to refine only some samples needs the earlier class to survive in the others. Please let users choose to have the target keep its class when the expression gives no class. Existing workflows must behave as they do today unless they ask for this.

Perform evaluates the category expression into `cat` and then asks a single question: is `_replaceParameter.ValueBool` true? If it is, `sample.DescriptorHolder[_replaceId]` is set to `cat`, whatever `cat` holds. The comment in that branch says why this matters, since descriptors read afterwards from the sample see the new value. So a result that names no class travels on just as a real one does, and the class that was there before is gone.

The value is a float, as the returned `new[] { cat }` shows for a method that yields `float[]`. A float can be negative or NaN, and neither can be the index of a class. I infer that the expression probably answers with one of those when no class applies, for instance when an input is missing. Exactly which one it uses lives in the expression parameter and still has to be checked, so I want a rule that covers both and does not depend on a particular marker.

The need is a refinement step: an expression that corrects some samples and leaves the rest alone. Today the only way to protect the rest is to switch replace off, but then the target is never updated, not even for the samples where the expression does find a class. Nothing lies between always overwriting and never overwriting.

I add a second bool parameter, `keepWhenNoClass`, beside `replace`, with false as its default. I considered making the protection unconditional, and decided against it. Somebody may rely on the overwrite to clear a class on purpose, with an expression that deliberately gives none, and that use should not change silently. An option also fits how the constructor already exposes `replace`, as a named bool with a default. I register it after `replace`, so the parameters that exist now keep their order. A workflow saved without the new parameter should then probably just get the default, though how saved parameters are matched is worth a check.

The decision moves into a small method, `ShouldReplace`. It returns false when replace is off, which is the present rule. When replace is on, it returns true if the new option is off, and otherwise only if the value is a class index. That test is `cat >= 0`, in a method of its own called `IsClass`. A comparison with NaN is always false, so this one expression rejects NaN as well as negative numbers. Index 0 passes, and it must, because the first class is as valid as any other.

Take a sample whose target holds class 2 and an expression that yields -1. Under the present lines, with replace on, the target becomes -1 and Perform returns an array holding -1. Under the new lines with the option off, exactly the same happens. With the option on, the assignment is skipped and the target still holds 2, while the returned array still holds -1. If the expression yields 1 instead, the target becomes 1 in all three cases. NaN follows the same path as -1.

I leave the returned array alone on purpose. It reports what the expression gave, and HasResult already returns false whenever replace is on, so the descriptor claims no result of its own in that mode. Returning the old class instead would mean reading the target's value back from the sample, which this method does not do today, and it would blur what the return value means. With replace off there is no write to hold back, so the new option has no effect there.

One case deserves attention. Skipping the write leaves whatever the sample holds under the target id, and that is only useful if the target has been evaluated for this sample first. Since the target is named through an id parameter, it is probably treated as an input and computed earlier, but that ordering should be confirmed. If the target had no value yet, the option would leave it without one, whereas today it would receive the non-class result.

Some comments have to follow. The header says that Perform stores the class index, which is no longer the whole story, and the note in HasResult says that the value is stored under the target id, which now has an exception. The condition in HasResult itself stays, because a kept class still belongs to the target and not to this descriptor. Elsewhere in the program the function helper creates the descriptor info without arguments, and the area descriptor calls the static `GetWeights`; neither needs to know about the option.

Tests should pin down the default first: with replace on and the new option untouched, -1 and NaN still overwrite the target. With the option on, -1 and NaN must leave a target of 2 as it is, while 0 and 1 must replace it. A last case with replace off and the option on should show that the target is never written and that the returned array still carries the value of the expression.

@@ -3,8 +3,9 @@
  * default, writes it back over that descriptor's value. The id parameter names the target node.
  * Init reads the target's id, analysis and category factor, and configures the expression with
  * them and with model weights when available. Perform fetches model frames for that analysis,
- * evaluates the expression and stores the class index. Init must run before Perform, since the
- * target id and analysis are set there.
+ * evaluates the expression and stores the class index. With keepWhenNoClass on, a result that is
+ * not a class index is not stored, so the target keeps the class it already has. Init must run
+ * before Perform, since the target id and analysis are set there.
  */
 using System.Collections.Generic;
 using Jallavia.Breeze.Api.Entry.Analyses;
@@ -28,6 +29,11 @@
     private readonly IdParameter _idParameter;
     private readonly TransformationParameter _transformationParameter = new();
     private readonly BoolParameter _replaceParameter;
+    /// <summary>
+    /// Only matters when replace is on: the target is then left alone for samples where the
+    /// expression gives no class.
+    /// </summary>
+    private readonly BoolParameter _keepWhenNoClassParameter;
 
     private string _replaceId;
     private Analyse _analyse;
@@ -43,6 +49,8 @@
         AddParameter(Expression = new CategoryExpressionParameter(_transformationParameter, _idParameter));
         AddParameter(_transformationParameter);
         AddParameter(_replaceParameter = new BoolParameter("replace", true));
+        // Off by default, so that replace alone overwrites the target with any result.
+        AddParameter(_keepWhenNoClassParameter = new BoolParameter("keepWhenNoClass", false));
         AddOutput("value");
     }
 
@@ -105,13 +113,36 @@
     {
         _modelFrames = framesAndRefs.Frames.ModelFrameArray(_analyse, _modelFrames);
         var cat = Expression.GetCatClassIndex(sample, _modelFrames);
-        if (_replaceParameter.ValueBool)
+        if (ShouldReplace(cat))
         {
-            // With replace on, the target descriptor's value in this sample is overwritten, so
-            // descriptors read afterwards from this sample see the new class.
+            // The target descriptor's value in this sample is overwritten, so descriptors read
+            // afterwards from this sample see the new class.
             sample.DescriptorHolder[_replaceId] = cat;
         }
+        // The result of the expression is returned as it is, also when the target keeps its class.
         return new[] { cat };
+    }
+
+    /// <summary>
+    /// Tells whether the result of the expression is to be written over the target's value.
+    /// </summary>
+    private bool ShouldReplace(float cat)
+    {
+        if (!_replaceParameter.ValueBool)
+        {
+            return false;
+        }
+
+        return !_keepWhenNoClassParameter.ValueBool || IsClass(cat);
+    }
+
+    /// <summary>
+    /// Class indices start at zero. The comparison is false for NaN too, so both a negative value
+    /// and NaN count as no class.
+    /// </summary>
+    private static bool IsClass(float cat)
+    {
+        return cat >= 0;
     }
 
     public override bool ChildDescriptorsAreInput()
@@ -122,7 +153,8 @@
     public override bool HasResult(int index)
     {
         // When replacing, this descriptor reports no result of its own; its value is stored only
-        // under the target id.
+        // under the target id. That also holds for samples where the target keeps its class,
+        // because the kept class belongs to the target.
         return !_replaceParameter.ValueBool;
     }
 
